The push-to-talk key cannot be tied to one side of the keyboard. Programming right Ctrl stores left Ctrl, and both Ctrl keys then transmit, so an operator who wants right Ctrl for transmit cannot keep left Ctrl free for ordinary use. Add an option to make Shift, Ctrl and Alt answer only on the programmed side. It should be off by default, so existing setups behave as they do now, be remembered with the key, and be readable and switchable by the rest of the program. While it is on, the key's label should say which side is meant.

The loss of side happens when the key is stored, before any matching. Set passes the pressed key through Normalise, which turns RightShift, RightCtrl and RightAlt into their left-hand counterparts, and Load does the same to the saved name. Matches then widens the stored left-hand key again so that the right-hand one is accepted too. That is a sensible default for most people, but it leaves no way to say "this one and not the other": the information is gone before Matches sees anything.

Take someone who programs right Ctrl. Under the present lines Set(Key.RightCtrl) leaves _key as LeftCtrl, Label reads "Ctrl", and Matches returns true for both LeftCtrl and RightCtrl. With the option on, the same call keeps RightCtrl, Label reads "Right Ctrl", Matches(Key.RightCtrl) is true and Matches(Key.LeftCtrl) is false. With it off, all four results are exactly today's.

I want one flag, and I want it to act in one spot. If Normalise returns the key untouched while the flag is on, Set and Load follow without further conditions. Matches can then be written as Normalise(key) == _key. With the flag off, _key is always already normalised, so a right-hand modifier folds to the left-hand one and compares equal, just as the present switch expression arranges; other keys compare with themselves. With the flag on, it is a plain equality test. The alternative of keeping the switch in Matches and adding a flag check to each arm would state the left and right pairing twice and could drift.

The other design I consider is to infer the side from the stored name, treating a saved RightCtrl as a request for the right side only. That fails for the left: LeftCtrl is what every normalised setup already saves, so nobody could ask for left only without changing what existing files mean. A separate boolean avoids this. It also has to be false when absent, because a file written today holds only PttKey. Giving the record parameter a default of false, and phrasing the flag so that false means either side, keeps such files loading with the present behaviour.

Order matters in Load. The flag has to be assigned before the key is normalised, otherwise a saved RightCtrl would be folded under the old value of the flag and the side lost on every restart. Deserialising happens before either assignment, so a malformed file still throws JsonException with nothing half applied. If the key name is unusable but the flag is true, the LeftShift default stays and answers on the left only, which is consistent with what the flag says.

Switching the option is its own operation, so the write to disk moves out of Set into a shared Save that both use, with the same exception filter and the same rule that a failed save still leaves the choice active for the session. Turning the option off must normalise the current key again: a leftover RightCtrl would otherwise match neither side, since every incoming Ctrl folds to LeftCtrl. Turning it on while LeftCtrl is stored means left only until the user programs the key again, because the side pressed earlier was never kept.

For callers, the window code puts Label straight on two buttons, so the longer "Right Shift" may need a check that it fits. It also releases transmit on key-up only if Matches accepts the key, so whoever adds the control for this option should not switch it while the key is held; reprogramming the key mid-press probably has the same hazard already. IsAlt already accepts either side, so it needs no change. Space and the other keys have no sides, and their labels stay bare.

Tests should pin the default first: with the option off, both sides match and the label has no side in it. Then, with it on, RightCtrl matches itself alone and LeftCtrl does likewise. Turning it off from RightCtrl should bring back matching on both sides. A saved file with only PttKey should load with the option off, and a save followed by a load should bring back both the side and the flag.

@@ -14,15 +14,22 @@
         "FT710Remote", "input.json");
 
     // The PTT key. Modifiers are stored as their left-hand key and match
-    // either side.
+    // either side, unless _sideSpecific is on.
     private static Key _key = Key.LeftShift;
+    private static bool _sideSpecific;
     public static Key Current => _key;
+
+    /// <summary>Whether a modifier answers only on the side that was programmed.</summary>
+    public static bool SideSpecific => _sideSpecific;
+
+    private static string SidePrefix => !_sideSpecific ? ""
+        : _key is Key.RightShift or Key.RightCtrl or Key.RightAlt ? "Right " : "Left ";
 
     public static string Label => _key switch
     {
-        Key.LeftShift or Key.RightShift => "Shift",
-        Key.LeftCtrl or Key.RightCtrl => "Ctrl",
-        Key.LeftAlt or Key.RightAlt => "Alt",
+        Key.LeftShift or Key.RightShift => SidePrefix + "Shift",
+        Key.LeftCtrl or Key.RightCtrl => SidePrefix + "Ctrl",
+        Key.LeftAlt or Key.RightAlt => SidePrefix + "Alt",
         Key.Space => "Space",
         _ => _key.ToString(),
     };
@@ -31,18 +38,10 @@
     public static bool IsAlt => _key is Key.LeftAlt or Key.RightAlt;
 
     /// <summary>
-    /// Because the stored key is always the left-hand modifier, either side of Shift, Ctrl or Alt
-    /// matches.
+    /// Either side of Shift, Ctrl or Alt matches, unless SideSpecific is on; then only the
+    /// programmed side does.
     /// </summary>
-    public static bool Matches(Key key) =>
-        key == _key
-        || _key switch
-        {
-            Key.LeftShift => key == Key.RightShift,
-            Key.LeftCtrl => key == Key.RightCtrl,
-            Key.LeftAlt => key == Key.RightAlt,
-            _ => false,
-        };
+    public static bool Matches(Key key) => Normalise(key) == _key;
 
     /// <summary>Whether a key can be programmed as the PTT key.</summary>
     public static bool IsUsable(Key key) => !(key switch
@@ -60,6 +59,8 @@
         {
             var text = File.ReadAllText(SettingsPath);
             var prefs = JsonSerializer.Deserialize<Preferences>(text);
+            // Set before the key, because Normalise depends on it.
+            _sideSpecific = prefs?.SideSpecific ?? false;
             // An unknown or unusable saved name keeps the LeftShift default; a missing or
             // unreadable file is ignored the same way.
             if (Enum.TryParse(prefs?.PttKey, out Key saved) && IsUsable(saved))
@@ -73,7 +74,7 @@
 
     /// <summary>
     /// Programs and saves the PTT key. Unusable keys are ignored, and a
-    /// right-hand modifier is stored as its left-hand key.
+    /// right-hand modifier is stored as its left-hand key unless SideSpecific is on.
     /// </summary>
     public static void Set(Key key)
     {
@@ -82,18 +83,34 @@
         // The key takes effect in memory even when saving fails, so it lasts for this session
         // only.
         _key = Normalise(key);
+        Save();
+    }
+
+    /// <summary>
+    /// Turns side-specific matching on or off and saves the choice. Turning it
+    /// off makes either side of the current modifier match again.
+    /// </summary>
+    public static void SetSideSpecific(bool on)
+    {
+        _sideSpecific = on;
+        _key = Normalise(_key);
+        Save();
+    }
+
+    private static void Save()
+    {
         try
         {
             Directory.CreateDirectory(Path.GetDirectoryName(SettingsPath)!);
             File.WriteAllText(SettingsPath,
-                JsonSerializer.Serialize(new Preferences(_key.ToString())));
+                JsonSerializer.Serialize(new Preferences(_key.ToString(), _sideSpecific)));
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
         }
     }
 
-    private static Key Normalise(Key key) => key switch
+    private static Key Normalise(Key key) => _sideSpecific ? key : key switch
     {
         Key.RightShift => Key.LeftShift,
         Key.RightCtrl => Key.LeftCtrl,
@@ -101,5 +118,6 @@
         _ => key,
     };
 
-    private sealed record Preferences(string PttKey);
+    // SideSpecific is missing from older files and then reads as false.
+    private sealed record Preferences(string PttKey, bool SideSpecific = false);
 }
